When someone inspects a compile message in the debugger, its summary line is only the object's full name, so a list of messages has to be expanded one by one to find the failing one. The summary should show state, path, description and counts, with ToString unchanged.

CompilerResultMessage carries DebuggerNonUserCode but nothing that tells the debugger how to summarise an instance. The debugger therefore falls back on ToString, which hands over whatever GetFullName reports. That is a name for the object, not its outcome. The composition type enumerates these messages through GetEnumerator, so a developer stepping through a result meets many of them in a row, and the facts that tell them apart only appear after opening each entry.

The tempting shortcut is to make ToString return the richer text. I reject that because ToString is public and other code may print or compare the full name. A DebuggerDisplay attribute changes only what the debugger shows. I could put every property straight into the attribute string, but then the optional path could not be handled cleanly, and the debugger would evaluate several separate expressions. A single private property, which the attribute points to with the nq specifier so no quotes appear, keeps the formatting in ordinary C#. I hide that property from the member list with DebuggerBrowsable, since it would only repeat the summary.

Take a message whose State formats as Error, with Path "PLC_1", Description "Tag not defined", one error and no warnings. Today the summary is the full name. With the new property it reads "Error: PLC_1: Tag not defined (errors: 1, warnings: 0)". If Path is null or empty, the location and its separator drop out and the same message reads "Error: Tag not defined (errors: 1, warnings: 0)". A null Description simply formats as empty text.

The summary goes through the existing properties, so each time the debugger renders it, five attributes are read from the access object. That is acceptable because ordinary program runs never evaluate it. I leave failures uncaught: if a read throws, the debugger reports that in place of the summary, which is itself useful. A test should pin down both path cases and check that ToString still returns the full name; whether the access object can be faked for that still has to be checked.

@@ -27,6 +27,7 @@
     }
 
     [SecuritySafeCritical, DebuggerNonUserCode]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class CompilerResultMessage : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
@@ -211,5 +212,21 @@
         [SecuritySafeCritical]
         public override string ToString() => 
             this.m_InternalAccess.GetFullName();
+
+        /// <summary>
+        /// Summary line for the debugger only. Each evaluation reads the attributes again, and an
+        /// empty path is left out together with its separator.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                string path = this.Path;
+                string location = string.IsNullOrEmpty(path) ? string.Empty : path + ": ";
+                return $"{this.State}: {location}{this.Description} (errors: {this.ErrorCount}, warnings: {this.WarningCount})";
+            }
+        }
     }
 }
